A caller that wants an order of a flow for particular item quantities has no way to ask for it. The flow-to-order transfer only picks which items to include and always copies each flow detail's own default quantity, and it builds the order without storing it. So every caller has to build the order, find the right lines and overwrite their quantities itself.

I want one call that takes a flow, a quantity per item and an effective date, and creates and returns the order. Each item's quantity should be ordered once, on the flow details in effect at that date. If no quantity is left to order, nothing should be created.

The present three-argument TransferFlow2Order copies the flow master into a header. It then makes a line per flow detail whose item is in itemCodeList, or per every detail when the list is null, and sets OrderedQty from the detail's OrderQty. The boolean overload only switches between all lines and none. Nothing in this set lets a caller say how much of an item it wants. The only way to get an order for chosen quantities is to transfer, then walk the lines and overwrite OrderedQty, then call CreateOrder. Every such caller has to repeat that and decide the awkward cases on its own.

The awkward case is a flow with more than one detail for the same item, for example the same item in two Uoms. Overwriting every line of the item would order the quantity twice. I settle it in one place. The first line of the item, by Sequence, takes the quantity and any further line of that item gets zero. CreateOrder already drops lines whose OrderedQty is 0, so those lines never reach the database. I sort by Sequence myself because a flow's FlowDetails may come in hand unsorted, while LoadFlowDetails orders by Sequence.

I build the new transfer on top of the existing three-argument one, passing the dictionary's keys as the item list. The filtering, the UnitQty conversion through itemMgr and the location defaults then stay in one place. Every line that comes back belongs to one of the keys, so looking the quantity up by item cannot miss. An item in the dictionary with no detail on the flow simply gets no line, which is the same rule itemCodeList already follows.

I give the transfer its own name, TransferFlowQty2Order, rather than another TransferFlow2Order overload. The binding code calls TransferFlow2Order(flowMaster, null, date), and a null second argument would be ambiguous between an item list and a dictionary.

The public entry is CreateFlowOrder, marked with the same Transaction attribute as CreateOrder. It loads the flow master by code and sets its FlowDetails from LoadFlowDetails at the effective date, exactly as LoadFlowMaster does for bound flows, so only details in effect then are used. If no line has a quantity other than zero, it creates nothing and returns null. Otherwise CreateOrder would store an order without lines. When there is something to order, it hands the order to CreateOrder, so numbering, release, the Uom conversion and the quick path all behave as for any other order. It then returns the created order so the caller gets its OrderNo.

The partial class summary says these are members the other pieces call. The new method is an entry point for outside callers, so I extend that sentence rather than leave it untrue.

Take a flow with item A at Sequence 10 in EA, item A again at Sequence 20 in BOX, and item B at Sequence 30, each with an OrderQty of 1. Today the nearest a caller can get is TransferFlow2Order with A and C at a date. That gives two A lines, each ordering 1, which is the flow's default and not what was wanted, and it stores nothing. With a quantity of 5 for A and 3 for C, CreateFlowOrder makes the Sequence 10 line order 5 and the Sequence 20 line order 0. B is left out and C gets no line. CreateOrder then stores one line of 5 EA. With only B at 0, the single B line orders nothing, so the call creates no order and returns null.

A test should pin down several cases. The first-line rule must hold when two details share an item and arrive out of sequence. An item missing from the flow must be skipped silently. An all-zero request must create nothing and return null. Details outside their StartDate and EndDate must not appear. Existing callers of TransferFlow2Order and CreateOrder keep their signatures and behaviour.

@@ -11,7 +11,8 @@
 namespace com.Daldezo.Service.Impl
 {
     /// <summary>
-    /// The members that the other pieces of OrderMgrImpl call and none of them declares.
+    /// The members that the other pieces of OrderMgrImpl call and none of them declares, and the
+    /// creation of an order of a flow for given item quantities.
     /// </summary>
     public partial class OrderMgrImpl
     {
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Creates an order of the flow for the quantities given per item, on the flow details in
+        /// effect at effectiveDate, and returns it. Creates nothing and returns null when no line
+        /// is left with a quantity to order.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public OrderMaster CreateFlowOrder(string flow, IDictionary<string, decimal> itemQtyDict, DateTime effectiveDate)
+        {
+            FlowMaster flowMaster = genericMgr.FindById<FlowMaster>(flow);
+            flowMaster.FlowDetails = LoadFlowDetails(flow, effectiveDate);
+            OrderMaster orderMaster = TransferFlowQty2Order(flowMaster, itemQtyDict, effectiveDate);
+            if (!orderMaster.OrderDetails.Any(d => d.OrderedQty != 0))
+            {
+                return null;
+            }
+            CreateOrder(orderMaster);
+            return orderMaster;
+        }
+
+        /// <summary>
         /// Adds the handling units to the lines: a line per item and Uom, with an input per unit
         /// that carries its HU, lot and quantity.
         /// </summary>
@@ -112,6 +132,30 @@
         private OrderMaster TransferFlow2Order(FlowMaster flowMaster, bool isTransferDetail)
         {
             return TransferFlow2Order(flowMaster, isTransferDetail ? null : new List<string>(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// An order of the flow for the quantities given per item: the first line of each item
+        /// (by sequence) orders the quantity given, any further line of the item orders nothing,
+        /// so CreateOrder drops it. An item that has no detail on the flow gets no line.
+        /// </summary>
+        private OrderMaster TransferFlowQty2Order(FlowMaster flowMaster, IDictionary<string, decimal> itemQtyDict, DateTime effectiveDate)
+        {
+            OrderMaster orderMaster = TransferFlow2Order(flowMaster, itemQtyDict.Keys.ToList(), effectiveDate);
+            IList<string> orderedItemList = new List<string>();
+            foreach (OrderDetail orderDetail in orderMaster.OrderDetails.OrderBy(d => d.Sequence))
+            {
+                if (orderedItemList.Contains(orderDetail.Item))
+                {
+                    orderDetail.OrderedQty = 0;
+                }
+                else
+                {
+                    orderDetail.OrderedQty = itemQtyDict[orderDetail.Item];
+                    orderedItemList.Add(orderDetail.Item);
+                }
+            }
+            return orderMaster;
         }
 
         /// <summary>
